The window shown during the adapter search holds one fixed line of text and nothing else. It looks the same after one second as after a minute, so a user cannot tell a running search from a frozen program, or judge how long it has already taken. While the window is on screen it should show visible activity and the time passed since it appeared, in minutes and seconds, starting from zero each time it is shown. The window may grow a little taller for this. Existing message, caption and the way callers open it stay as they are.

The form is a single label. InitializeComponent creates label1, the form adds only that control, and the client area of 414 by 57 leaves room for little more. Nothing in the layout depends on time, so once the window is up its picture never changes. A search for adapters can plausibly take a while, and throughout that wait the user has no sign that anything is going on.

I want two signals. A marquee progress bar says that work is in progress without claiming to know how much is left, which is honest, because the form is told nothing about the search: its constructor takes only isTest. A clock next to it says how long the wait has lasted, which is what somebody needs when deciding whether to check the cable or keep waiting. A bar with real percentages would need the callers to report steps, and that means a new contract for every one of them.

Both callers I know of construct the form with false; the adapter factory disposes it explicitly and the other one wraps it in a using block. Neither should have to start or stop anything. That points to the form's own visibility as the trigger, so OnVisibleChanged does the work: when Visible becomes true the stopwatch is reset and started, the text is refreshed and the timer starts; when it becomes false both stop. Starting in the constructor would be simpler, but it would count time before the window is on screen, and an instance hidden and shown again would carry on from the old value.

For measuring I prefer Stopwatch to counting ticks. A Windows Forms timer is delivered through the message queue and arrives late when the thread is busy, so a counter raised once per tick would drift behind. With Stopwatch each tick only redraws the true elapsed time. The interval is 250 milliseconds and not a full second, because a one-second timer that runs slightly late can now and then skip a displayed second. Stopwatch.Restart would be shorter than Reset followed by Start, but it needs a newer framework version, and I do not know which one the project targets.

Take a search that has been running for 5 seconds and then for 75 seconds. Today the window shows the same single label at both moments. With the new row the clock reads 00:05 at the first and 01:15 at the second, with the bar moving beside it. Minutes come from TotalMinutes cut to an integer, not from the Minutes property, so a window left open for 3725 seconds shows 62:05. Using Minutes there would show 02:05 and silently lose an hour.

The clock is digits and a colon only, on purpose. The caption is taken from Localization.LocString by a numeric key, so any new word such as "elapsed" would need a key in the string tables, and I have none to use. A bare minutes-and-seconds value reads the same in every language and needs no translation.

The timer needs an owner. The class already declares a components container, yet InitializeComponent begins with label1 and does not create one. I create it there and pass it to the timer, which is the usual designer arrangement. The form's Dispose probably releases that container when it is set; this has to be confirmed, since a caller may dispose the window while it is still visible, and then the hidden branch of OnVisibleChanged might never run. If Dispose does release it, the timer ends together with the form in both calling patterns.

For the layout I keep label1 at its 390 by 39 size and put the new row beneath it. The bar starts at 12 and is 330 wide, the clock starts at 348 and is 54 wide, so the row ends at 402 and spans the same 390 units as the label. The client height goes from 57 to 82 to hold it. The new sizes are in the same units as the old ones and sit under the existing AutoScaleDimensions, so they should scale with the font like the rest. The extra height is the one thing callers will notice.

There is a limit I accept. Both the bar and the timer depend on messages being processed on the thread that owns the window. If a caller shows the form modelessly and then searches on that same thread without pumping messages, the row will stay still, just as the window would fail to repaint. How each caller runs its search still has to be checked; curing that belongs in the caller. The marquee also relies on visual styles being enabled, and where they are not, the clock still moves on its own.

A test should pin down the behaviour around visibility: before the first showing the clock reads 00:00, after a few seconds with messages pumped it has advanced, and hiding and showing the same instance brings it back to 00:00. Disposing a visible form and then pumping messages should raise nothing. The 75 and 3725 second values are worth checking against the formatting too, since the hour boundary is the place where a later tidy-up would most easily go wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +11,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar searchProgress;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        //время, прошедшее с момента показа окна
+        private readonly Stopwatch searchTime = new Stopwatch();
+
         public OpenAdapterForm(bool isTest)
         {
             IsTest = isTest;
@@ -24,6 +32,18 @@
             Text = Localization.LocString.KeyToString("201101101300");
         }
 
+        //вывод времени ожидания в виде "минуты:секунды"
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = searchTime.Elapsed;
+            elapsedLabel.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
 #endregion custom Method
 
 #region Virtual Methods
@@ -35,6 +55,24 @@
             base.OnCreateControl();
             // Вызов локализации 
             this.LocalizeForm();
+        }
+
+        /// <summary> Отсчёт времени ожидания идёт, только пока окно показано. </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                searchTime.Reset();
+                searchTime.Start();
+                ShowElapsedTime();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                searchTime.Stop();
+            }
         }
 
         /// <summary> Метод очистки всех используемых ресурсов. </summary>
@@ -59,7 +97,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.searchProgress = new System.Windows.Forms.ProgressBar();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // label1
@@ -71,11 +113,35 @@
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // searchProgress
+            //
+            this.searchProgress.Location = new System.Drawing.Point(12, 54);
+            this.searchProgress.Name = "searchProgress";
+            this.searchProgress.Size = new System.Drawing.Size(330, 16);
+            this.searchProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.searchProgress.TabIndex = 2;
+            //
+            // elapsedLabel
+            //
+            this.elapsedLabel.Location = new System.Drawing.Point(348, 52);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(54, 20);
+            this.elapsedLabel.TabIndex = 3;
+            this.elapsedLabel.Text = "00:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            //
             // OpenAdapterForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(414, 57);
+            this.ClientSize = new System.Drawing.Size(414, 82);
+            this.Controls.Add(this.elapsedLabel);
+            this.Controls.Add(this.searchProgress);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
